Binding trace output is all or nothing today: apart from the source level, whoever starts listening has no say in what reaches the logger. One known, harmless binding message from a third-party control can bury the ones that matter, and lowering the level hides real problems too. Let the caller supply, when listening starts, a set of texts. Any message containing one of them, matched case-sensitively, stays out of the log. Blank entries must have no effect. When listening stops, the log should say how many messages were left out, if any. Existing calls must behave as they do now.

WriteLine is where a binding message becomes a log entry. It joins the buffered header with the message, puts the "[Binding]::" prefix in front, asks GetCategory for a category, and hands the result to the logger. The only condition on that path is that the message is not blank. So whatever the trace source emits at the chosen level is logged, and the caller's sole control is the SourceLevels value given to StartListening.

That control is too coarse for the usual annoyance with binding traces. A level says how severe an event is, not which binding it concerns. If a control template produces a path error that nobody can fix, raising the threshold far enough to silence it also silences every other error of that severity. What is needed is a choice by content, made by the application, because only the application knows which of its messages are harmless.

The natural moment to state that choice is the start of listening, next to the logger and the level. I want a separate three-argument StartListening rather than another optional parameter on the existing one. The application already calls it with a logger alone and with a logger plus SourceLevels.Off, and both forms keep binding to the signature they use now, including for assemblies that are already compiled. The two-argument form simply passes null for the texts, so there is still one body that decides whether to register a listener.

A TraceFilter on the listener is the framework's own hook for this, and I considered it. A filter sees the event before it is formatted, with the format string and its arguments apart, so it would have to rebuild the text to match on it. WriteLine already holds the finished text, header included, and that is the very text a developer copies from the log when deciding what to ignore. Checking there is both simpler and easier to predict.

The check has to run before the prefix goes on. Every entry starts with "[Binding]::", so matching afterwards would let a text such as "Binding]" discard everything through a decoration the class adds itself. Matching the joined text still allows the header to be used: "Error: 40 :" selects one event number, while a property name selects one binding. The comparison is ordinal and case-sensitive, because property paths are case-sensitive and a culture-dependent match would be a strange thing in a diagnostic filter.

The buffer needs care. WriteLine currently ends by resetting _CachedWrite to an empty string, and a dropped message must do the same before it returns. Otherwise its text would stay in the buffer and be glued to the front of the next message. Worse, that next message would then contain the ignored text as well and be dropped in turn, and so on, until the log went silent for good.

Take a buffered header "System.Windows.Data Error: 40 :" followed by the message "BindingExpression path error: 'Foo' property not found". Today the logger receives "[Binding]::System.Windows.Data Error: 40 : BindingExpression path error: 'Foo' property not found". With "'Foo' property" among the ignored texts, nothing is logged, the count goes from 0 to 1 and the buffer is empty. If the same header then arrives with 'Bar' in place of 'Foo', no ignored text is found and the entry is logged in full, exactly as it would be now.

Blank entries in the set are a trap. Every string contains the empty string, so one empty entry, perhaps from a trailing separator in a settings value, would discard all binding output. A single space is nearly as bad, since practically every message has one. I therefore drop null, empty and whitespace entries when the texts are taken over. The same step yields a fresh array, so a caller that later modifies its own array does not alter a running listener, and a null array becomes an empty one.

Silently dropping diagnostics is uncomfortable, because an overly broad text could hide a real fault without any sign of it. For that reason the listener counts what it leaves out, and StopListening writes one Info entry with the number once the listener has been removed. When the count is zero it writes nothing, so a run that ignores no texts produces the same log as before. The count and the texts belong to the listener instance, which means a later start begins from zero with its own set and nothing has to be reset by hand.

The existing rule that calls are ignored while a listener is registered now covers the texts too, and the comment stating that rule should say so. With SourceLevels.Off no listener is created, so the texts have nowhere to go and are discarded, which is harmless. I set them through an object initializer instead of a constructor with a parameter, because declaring one would take away the implicit public parameterless constructor that this public class offers.

Tests can drive a listener through a fake logger and the binding trace source. They should pin down that a matching message is absent, that the message right after it arrives intact without leftovers, and that a text differing only in case does not match. An array holding only null, "" and " " must leave every message in place. Stopping after two dropped messages should give one entry carrying the number 2, and stopping after none should add no entry. The one- and two-argument calls deserve a check that they still log everything.

@@ -4,6 +4,8 @@
  * shared listener, and StopListening turns the switch off and unregisters it. The base
  * TraceListener writes an event header through Write and then the message through WriteLine. So
  * Write buffers text, and WriteLine completes it, adds the prefix, logs it and clears the buffer.
+ * A completed message that contains one of the ignored texts given to StartListening is counted
+ * instead of logged, and StopListening logs that count if it is not zero.
  */
 using CyveZo.Fuse3.Logging.Interfaces;
 using CyveZo.XPlatform.Logging.Interfaces;
@@ -24,9 +26,36 @@
         /// </summary>
         private string _CachedWrite = null;
 
+        /// <summary>
+        /// A message that contains any of these texts is counted and not logged. Never null, and
+        /// empty when nothing is to be ignored.
+        /// </summary>
+        private string[] _IgnoredTexts = Array.Empty<string>();
+
+        /// <summary>
+        /// Number of messages this listener has left out because of the ignored texts.
+        /// </summary>
+        private int _IgnoredCount = 0;
+
         public static void StartListening(ICyveZoLogger logger, SourceLevels sourceLevels = SourceLevels.All)
         {
-            // While a listener is registered, calls are ignored, including their logger and level.
+            StartListening(logger, sourceLevels, null);
+        }
+
+        /// <summary>
+        /// Starts listening and keeps known, harmless binding messages out of the log.
+        /// </summary>
+        /// <param name="logger">Receives the binding messages.</param>
+        /// <param name="sourceLevels">Level to set on the data-binding trace source.</param>
+        /// <param name="ignoredTexts">
+        /// A message that contains any of these texts is not logged. The comparison is
+        /// case-sensitive and covers the event header, so "Error: 40 :" matches an event number.
+        /// Blank entries have no effect, and null ignores nothing.
+        /// </param>
+        public static void StartListening(ICyveZoLogger logger, SourceLevels sourceLevels, string[] ignoredTexts)
+        {
+            // While a listener is registered, calls are ignored, including their logger, level and
+            // ignored texts.
             // With SourceLevels.Off the level is still set but no listener is added, so a later
             // call can still register one.
             if (null == _Listener)
@@ -35,7 +64,10 @@
                 PresentationTraceSources.DataBindingSource.Switch.Level = sourceLevels;
                 if (sourceLevels != SourceLevels.Off)
                 {
-                    _Listener = new BindingTraceListener();
+                    _Listener = new BindingTraceListener()
+                    {
+                        _IgnoredTexts = CopyUsableTexts(ignoredTexts)
+                    };
                     PresentationTraceSources.DataBindingSource.Listeners.Add(_Listener);
                 }
             }
@@ -48,6 +80,7 @@
             {
                 PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Off;
                 PresentationTraceSources.DataBindingSource.Listeners.Remove(_Listener);
+                _Listener.LogIgnoredCount();
                 _Listener = null;
             }
         }
@@ -65,6 +98,14 @@
             if (!string.IsNullOrWhiteSpace(message))
             {
                 this._CachedWrite = (this._CachedWrite + " " + message).Trim();
+                // Checked before the prefix is added, so that the prefix itself can never match.
+                if (this.IsIgnored(this._CachedWrite))
+                {
+                    this._IgnoredCount++;
+                    this._CachedWrite = string.Empty;
+                    return;
+                }
+
                 this._CachedWrite = "[Binding]::" + this._CachedWrite;
                 Category category = this.GetCategory(this._CachedWrite);
                 _Logger?.Log(this._CachedWrite, category);
@@ -73,6 +114,32 @@
         }
 
         #region Private Methods
+
+        private static string[] CopyUsableTexts(string[] ignoredTexts)
+        {
+            if (null == ignoredTexts)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Every message contains the empty string, so a blank entry would silence them all.
+            return Array.FindAll(ignoredTexts, text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        private bool IsIgnored(string completedWrite)
+        {
+            return Array.Exists(
+                this._IgnoredTexts,
+                text => completedWrite.IndexOf(text, StringComparison.Ordinal) >= 0);
+        }
+
+        private void LogIgnoredCount()
+        {
+            if (this._IgnoredCount > 0)
+            {
+                _Logger?.Log("[Binding]::Ignored messages: " + this._IgnoredCount, Category.Info);
+            }
+        }
 
         private Category GetCategory(string cachedWrite)
         {
